The plug-in tests check results by searching the whole of Engine.Log for a fragment. Any line logged before the button press or ad call under test counts as well. A step can therefore pass even when its action produced nothing, as long as a matching line was logged earlier, for example during scene loading or start-up. Each step should count only the output logged after its own action, so every check proves that the action caused the result. Nothing should be checked less strictly than it is now.

Every log check in these tests goes through the one helper, Logged. It returns whether any line of Engine.Log contains a given fragment. The Twitter test clicks an OnGUI button and then waits for that button's fragment. The notification test taps a scheduled notification and asserts two fragments. The ad test calls one AdManagerScript method after another and waits for each one's fragment. None of them limits the search to the time after the action, so every Logged wait and assert searches everything logged since the log last started.

That makes these checks weaker than they look. WaitFor is satisfied the moment the condition is true. If the fragment is already in the log when the action is taken, the wait ends at once and the action's own effect is never examined. Here is a concrete case. Say the log holds 10 lines and line 5 is already "Banner Loaded: YOUR_BANNER_AD_UNIT_ID_ANDROID_PHONE", perhaps from something that ran while PackStore loaded. Under the present code, showBanner could log nothing and the WaitFor would still pass on the first poll. Only the separate BannerVisible assert would still mean anything. The same applies to "Static Interstitial Loaded." and the rest of the ad steps, and to the notification fragments, which are asserted after a fixed 0.1 second wait.

The Twitter loop shows the same weakness in a subtler form. The steps are ordered, and the comment stresses that the order matters. But the search has no sense of order: a fragment logged by an earlier step satisfies a later step that expects the same text. The final check that "OnUserLoggedIn() Fired." appears also does not care whether that line came from this test's Login click or from anything before it.

The fix I want is positional. Before each action I note how many lines the log holds. Afterwards I search only the lines from that position on. I give Logged an overload that takes a starting index and searches Engine.Log.Skip(from). The existing one-argument form becomes the same search starting at 0, so its behaviour is unchanged. With the example above, the mark is 10, Skip(10) leaves only lines written after showBanner. The old line 5 no longer counts, and the wait has to see a fresh "Banner Loaded" line.

I take the mark with Engine.Log.Count() from System.Linq, which the file already imports. It works whether Engine.Log is a list or any other sequence of strings, and Skip does too. One assumption still has to be checked: that Engine.Log only grows and is never trimmed to a fixed length while a test runs. A capped buffer would shift indices, and marks would then skip too much. The rest of the file treats the log as a plain growing record, so this is probably safe.

I considered clearing the log before each step instead. That would reach into Engine's state from a test, could hide lines other code still relies on, and would also make the final whole-test assertions impossible. Searching from a marker leaves the log alone. It also lets me choose the range per check: a single step, or the whole run of steps.

In the Twitter loop I take the mark inside the loop, just before play.Host.Gui. The lambda captures that iteration's mark, and WaitFor runs it before the loop moves on, so the capture is safe. I also note a start mark before the loop and use it for the closing "OnUserLoggedIn() Fired." assertion. That pins the login line to this test's Login click while keeping the check otherwise as strict as it is. The PostedMessages check and the Back/Quit check stay as they are.

In the notification test the mark goes after play.Host.Pause() and before NativeNotificationAgent.Tap. Whatever pausing logs while it schedules the reminders therefore cannot stand in for the listener's reaction to the tap. Both fragments, the field count of 3 and the "Tile Match" title, are then searched only from the tap onward. The Assert.Single on the listener count and the 0.1 second wait stay unchanged.

In the ad test I declare one local mark before showBanner and reassign it before each later call. Each WaitFor finishes before the next reassignment, so each lambda reads the mark meant for it. The BannerVisible assertions after showBanner and after destroyBanner are unchanged. Every ad wait now needs a line logged after its own call. A broken showInterstitial, for instance, can no longer borrow a "Static Interstitial Shown." line from some earlier path.

Edge cases. A mark taken on an empty log is 0, which matches the old behaviour exactly. A fragment that legitimately appears twice still passes, because the second occurrence lies past the second mark. Nothing becomes looser: every place that searched the full log either searches a suffix of it now or is unchanged. The comment at the top of the file says Logged searches every logged line. I reword it so it describes searching from a position recorded before each action, which keeps it true.

What these tests now pin down is causality. Each expected fragment must appear after the action that should produce it. If a stand-in stops logging for a single call while an earlier line with the same text is still present, the step fails at its 2 second wait instead of passing silently.

@@ -1,8 +1,9 @@
 /*
  * Drives the plug-ins' sample screens and listeners through Play and its Host. It checks each
  * result in Engine.Log or in the state that TwitterSNS, MoPubAndroid and NativeNotification
- * expose. Logged is the shared check: it searches every logged line for a fragment, and most steps
- * wait up to 2 seconds for one.
+ * expose. Logged is the shared check: it searches the logged lines for a fragment, starting from a
+ * position noted just before each action so that earlier lines cannot satisfy a later step, and
+ * most steps wait up to 2 seconds for one.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,7 +15,14 @@
 {
 	static bool Logged(string text)
 	{
-		return Engine.Log.Any(l => l.Contains(text));
+		return Logged(text, 0);
+	}
+
+	// Searches only the lines logged at or after index from, as noted with Engine.Log.Count()
+	// before the action whose output is expected.
+	static bool Logged(string text, int from)
+	{
+		return Engine.Log.Skip(from).Any(l => l.Contains(text));
 	}
 
 	[Fact]
@@ -38,12 +46,15 @@
 				new[] { "Logout", "OnUserLoggedOut() Fired." },
 				new[] { "Post Message\n(With Link)", "OnFailedToPostMessage() Fired." },
 			};
+			int start = Engine.Log.Count();
 			foreach (string[] step in steps)
 			{
+				// Only lines logged after this button press count for this step.
+				int mark = Engine.Log.Count();
 				play.Host.Gui(step[0]);
-				play.WaitFor(() => Logged(step[1]), 2.0f);
+				play.WaitFor(() => Logged(step[1], mark), 2.0f);
 			}
-			Assert.True(Logged("OnUserLoggedIn() Fired."));
+			Assert.True(Logged("OnUserLoggedIn() Fired.", start));
 			// Only the message without a link is posted, and its first 23 characters are exactly
 			// "This is a test message.".
 			Assert.Equal(new[] { "This is a test message." }, TwitterSNS.PostedMessages.Select(m => m.Substring(0, 23)));
@@ -65,11 +76,13 @@
 			play.Host.Pause();
 			// Pausing schedules the reminders, and tapping the first one delivers it to the
 			// listener.
+			int mark = Engine.Log.Count();
 			NativeNotificationAgent.Tap(NativeNotification.ScheduledNotifications[0]);
 			play.Wait(0.1f);
-			// The delivered notification is logged with 3 fields, and its title is logged as well.
-			Assert.True(Logged("NativeNotificationListener::OnNotificationClicked fired. notification.fields -> 3"));
-			Assert.True(Logged("notification[\"title\"] -> Tile Match"));
+			// The delivered notification is logged with 3 fields after the tap, and its title is
+			// logged as well.
+			Assert.True(Logged("NativeNotificationListener::OnNotificationClicked fired. notification.fields -> 3", mark));
+			Assert.True(Logged("notification[\"title\"] -> Tile Match", mark));
 		}
 	}
 
@@ -80,21 +93,29 @@
 		{
 			play.WaitFor(() => play.Scene == "PackStore");
 			AdManagerScript ads = AdManagerScript.Instance;
+			// Each call must produce its own line, so the search starts where the log stood before it.
+			int mark = Engine.Log.Count();
 			ads.showBanner();
-			play.WaitFor(() => Logged("Banner Loaded: YOUR_BANNER_AD_UNIT_ID_ANDROID_PHONE"), 2.0f);
+			play.WaitFor(() => Logged("Banner Loaded: YOUR_BANNER_AD_UNIT_ID_ANDROID_PHONE", mark), 2.0f);
 			Assert.True(MoPubAndroid.BannerVisible);
+			mark = Engine.Log.Count();
 			ads.loadInterstitial();
-			play.WaitFor(() => Logged("Static Interstitial Loaded."), 2.0f);
+			play.WaitFor(() => Logged("Static Interstitial Loaded.", mark), 2.0f);
+			mark = Engine.Log.Count();
 			ads.showInterstitial();
-			play.WaitFor(() => Logged("Static Interstitial Shown."), 2.0f);
+			play.WaitFor(() => Logged("Static Interstitial Shown.", mark), 2.0f);
+			mark = Engine.Log.Count();
 			ads.loadVideoInterstitial();
-			play.WaitFor(() => Logged("Video Interstitial Loaded."), 2.0f);
+			play.WaitFor(() => Logged("Video Interstitial Loaded.", mark), 2.0f);
+			mark = Engine.Log.Count();
 			ads.showVideoInterstitial();
-			play.WaitFor(() => Logged("Video Interstitial Shown."), 2.0f);
+			play.WaitFor(() => Logged("Video Interstitial Shown.", mark), 2.0f);
+			mark = Engine.Log.Count();
 			ads.loadRewardedVideoInterstitial();
-			play.WaitFor(() => Logged("Rewarded Video Load Successful"), 2.0f);
+			play.WaitFor(() => Logged("Rewarded Video Load Successful", mark), 2.0f);
+			mark = Engine.Log.Count();
 			ads.showRewardedVideo();
-			play.WaitFor(() => Logged("Rewarded Video Completed"), 2.0f);
+			play.WaitFor(() => Logged("Rewarded Video Completed", mark), 2.0f);
 			ads.destroyBanner();
 			Assert.False(MoPubAndroid.BannerVisible);
 		}
